The handler that reacts to a new Command on the product bits view mixes deciding whether to act with setting up the tappable layout, and looks up the same command and layout repeatedly. Make it simpler to read and maintain, with tap behaviour exactly as today.

CommandPropertyChanged is a static callback, so everything it does to the view goes through itemView. It names itemView.MainStackLayout three times and reads itemView.Command twice, once for the null check and once for SetTap, although the value that has just arrived is already there as newValue. The condition and the three effect calls sit in one block, so the rule about null and the recipe for a tappable layout have to be read together. Nothing misbehaves; the weakness is the repetition and the detour.

I split the two concerns. The callback keeps the type check on bindable and matches newValue against ICommand, which rejects null and gives me a typed local in one step. The effect calls move into a private instance method, MakeTappable, where MainStackLayout needs no qualifier and the command is a parameter. A local variable for the layout would shorten the lines too, but the static callback would still be doing the view's own work. Reading newValue instead of the getter is safe because the callback is raised for this very property, whose declared type is ICommand.

Take a view that receives a command A. Today the check reads A from the property, and SetTap gets A after the colour and the input transparency are set. With the new lines newValue matches as A, and MakeTappable makes the same three calls in the same order with A. If null is assigned afterwards, the present condition is false and nothing is touched; the new pattern also fails on null, so the tap stays wired to A. That is what the comment above the condition promises, and I leave it alone, since unwiring would be a change in behaviour.

No public member changes, so a test that finds a ProductBitsView and asserts on ContainsSDS is unaffected. A useful test would pin down that assigning A and then B leaves B as the layout's tap command, and that a following null leaves B in place.

@@ -64,12 +64,8 @@
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only a non-null command wires the tap; assigning null changes nothing here.
-            if (bindable is ProductBitsView itemView && itemView.Command != null) {
-                TouchEffect.SetColor(itemView.MainStackLayout, Constants.UserInterface.PrimaryColor);
-                // Inner controls are made input-transparent so that a tap anywhere in the layout
-                // reaches the layout's command instead of being consumed by a child.
-                EffectsConfig.SetChildrenInputTransparent(itemView.MainStackLayout, true);
-                XamEffects.Commands.SetTap(itemView.MainStackLayout, itemView.Command);
+            if (bindable is ProductBitsView itemView && newValue is ICommand command) {
+                itemView.MakeTappable(command);
             }
         }
 
@@ -86,5 +82,17 @@
             // parent's data.
             Content.BindingContext = this;
         }
+
+        /// <summary>
+        /// Turns the main stack layout into one tappable area that runs the given command.
+        /// </summary>
+        void MakeTappable(ICommand command)
+        {
+            TouchEffect.SetColor(MainStackLayout, Constants.UserInterface.PrimaryColor);
+            // Inner controls are made input-transparent so that a tap anywhere in the layout
+            // reaches the layout's command instead of being consumed by a child.
+            EffectsConfig.SetChildrenInputTransparent(MainStackLayout, true);
+            XamEffects.Commands.SetTap(MainStackLayout, command);
+        }
     }
 }
